Document objects and their collections sit in an owner chain, but that chain can only be used to resolve the document and the ambient style. Code that needs the nearest owner of some other kind, or needs to know whether an item lies under a given owner, has to climb by hand. Nothing stops the chain from being closed into a loop either, after which lookups along it never finish. Both objects and collections should answer those two questions directly. An owner assignment that would form a loop should fail with an ArgumentException and leave the chain intact.

The owner chain is the backbone of these classes. The comment at the top says that the Document property and the style's dictionary are resolved by walking up it, and that a collection takes part by passing the Document request on to its own owner. Yet the only general climb, one that steps from any owner to the next, sits inside GetAmbientParentStyle, and it can look for exactly one thing, an IStyleOwner. Anyone who wants a different kind of owner has to write the same loop again.

That loop has a simple shape. It starts at base.Owner, tests the current object, and if the test fails it casts to IOwnedObject and moves to that object's Owner. It stops on a null owner or on one that is not an IOwnedObject. Nothing in it depends on styles except the single type test and the read of obj.Style, so the climb itself is worth pulling out and sharing.

The second gap is in how links are made. SetOwner on a document object checks only that the value is an IDocumentObjectOwner, then hands it to base.SetOwner. The collection's Owner setter checks nothing beyond its property type and assigns base.Owner straight away. Neither asks whether the new owner is already somewhere below the object being assigned. The walk assumes a chain with a top, and no code ensures there is one.

Take two collections, c1 and c2, and an item whose owner is c1. Setting c1.Owner to c2 and then c2.Owner to c1 is accepted today. When the item asks for its ambient style, p goes c1, c2, c1, c2 and so on. Neither is an IStyleOwner, going by the class declaration and assuming the base collection does not add that interface, and each one's Owner is non-null. The loop has no exit.

With the new check, the second assignment is where it fails. CheckNewOwner is called with c2 as the target and c1 as the owner. The walk yields c1, then c1.Owner, which is c2, and that is the target, so an ArgumentException is thrown before base.Owner is touched. c2 keeps whatever owner it had, and c1 still sits under c2 as before. The mistake surfaces at the line that makes it, not in some later style lookup.

The mixed case matters as well. Suppose a document object x also implements IDocumentObjectOwner and owns a collection c. Setting x.Owner to c passes the present type test, since c is an IDocumentObjectOwner. A Document request would then go from x to c and back to x without end. Under the new lines the walk from c reaches x on its second step and the assignment is refused. Making x its own owner is caught on the first step, because the walk yields its starting point.

I put the climb into one internal static helper, OwnerChain, because DocumentObject and DocumentObjectCollection derive from different bases and have no common class here to carry it. Duplicating the loop in each would work, but then the stopping rule would live in two places and could drift apart. A new interface would be heavier and would force every other owner type to implement it. An internal helper adds nothing to the public surface by itself.

Walk is an iterator, and its laziness is deliberate. The present loop returns as soon as it meets an IStyleOwner and never reads that object's own Owner. Because the iterator only advances when asked for the next element, Find has the same property: once it has a match, nothing further up is read. Building a list of the whole chain first would read owners that today's lookup leaves alone.

GetAmbientParentStyle then reduces to finding the nearest IStyleOwner and returning its Style. I keep one detail exactly as it is: if that nearest owner has a null Style, null is returned and the search does not go past it. Skipping such an owner might look friendlier, but it would change which style an item inherits, and that is a separate question. For an item inside a collection owned by a styled object y, both versions return y.Style.

The public side is two methods on each class. FindOwner returns the nearest owner of the requested type or null, and IsOwnedBy says whether a particular object is anywhere above. Both begin at base.Owner, so an object is never reported as its own owner, and a null argument to IsOwnedBy gives false because the walk never yields null. FindOwner is not a replacement for Document: it sees only what the IOwnedObject links reach, while a Document request is answered by the owners themselves.

The order of checks in SetOwner stays meaningful. The type test runs first, so a null or a wrong type still raises the same plain ArgumentException as now. Only a value that passes reaches the loop check. I use ArgumentException there too, since it is the same class of mistake, a bad owner value, but I give it a message, because a loop is harder to recognise than a wrong type. On the collection side null is still accepted, as walking from null yields nothing.

Some limits should be clear. The walk relies on IOwnedObject, which the named object and named collection bases probably both implement; that still has to be checked, because a base without it would cut the walk short and let a loop through. An assignment made through the collection's base-typed Owner would also bypass the setter in this class. And if a loop is somehow built by other owner types, the walk would still run round it, just as the style lookup does now.

The cost is one climb to the top per owner assignment. Chains of document, collection, item and perhaps a nested level or two are probably short, so I see no reason to cache anything. Existing callers are not affected: the program enumerates the document's fonts as DocumentObject and holds fields of that type, and neither use touches owner assignment or the new members.

Tests should pin down the refusals first: an object as its own owner, two collections owning each other, and an object placed in a collection it owns, each checking that the previous owner survives. Then the queries: FindOwner picks the nearest of two matching owners, returns null when there is none, and never returns the object itself. A last one should confirm that the ambient style comes from the nearest IStyleOwner even when a further one exists, and is null when that nearest one has no style.

@@ -2,7 +2,8 @@
  * Base for document parts that are named, have a style, and sit in an owner chain that leads to a
  * C1Document. Owners must implement IDocumentObjectOwner, and the Document property and the
  * style's dictionary are resolved by walking up that chain. DocumentObjectCollection takes part in
- * the chain by passing the Document request on to its own owner.
+ * the chain by passing the Document request on to its own owner. OwnerChain holds the walk that
+ * both classes share; they also use it to refuse an owner that would close the chain into a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,8 @@
 		/// </summary>
 		protected virtual Style GetAmbientParentStyle()
 		{
-			object p = base.Owner;
-			while(p != null)
-			{
-				IStyleOwner obj = p as IStyleOwner;
-				if(obj != null)
-				{
-					return obj.Style;
-				}
-				IOwnedObject own = p as IOwnedObject;
-				if(own == null)
-				{
-					break;
-				}
-				p = own.Owner;
-			}
-			return null;
+			IStyleOwner styleOwner = FindOwner<IStyleOwner>();
+			return styleOwner != null ? styleOwner.Style : null;
 		}
 
 		protected override void SetOwner(object value)
@@ -55,6 +42,7 @@
 			{
 				throw new ArgumentException();
 			}
+			OwnerChain.CheckNewOwner(this, value);
 			base.SetOwner(value);
 		}
 
@@ -108,6 +96,23 @@
 			internal set { base.Owner = value; }
 		}
 
+		/// <summary>
+		/// Returns the nearest owner of type T, or null if there is none. The object itself is not
+		/// considered.
+		/// </summary>
+		public T FindOwner<T>() where T : class
+		{
+			return OwnerChain.Find<T>(base.Owner);
+		}
+
+		/// <summary>
+		/// Tells whether the given object is the owner of this one, directly or further up.
+		/// </summary>
+		public bool IsOwnedBy(object owner)
+		{
+			return OwnerChain.Contains(base.Owner, owner);
+		}
+
 		public Style Style
 		{
 			get { return _style; }
@@ -134,6 +139,61 @@
 					return doc.Dictionary;
 				}
 				return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks owner chains. A chain continues through every object that implements IOwnedObject.
+	/// </summary>
+	internal static class OwnerChain
+	{
+		/// <summary>
+		/// Yields start and then each owner above it, nearest first. The next owner is read only
+		/// when the caller asks for it.
+		/// </summary>
+		public static IEnumerable<object> Walk(object start)
+		{
+			object p = start;
+			while(p != null)
+			{
+				yield return p;
+				IOwnedObject own = p as IOwnedObject;
+				p = own != null ? own.Owner : null;
+			}
+		}
+
+		public static T Find<T>(object start) where T : class
+		{
+			foreach(object p in Walk(start))
+			{
+				T match = p as T;
+				if(match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+
+		public static bool Contains(object start, object target)
+		{
+			foreach(object p in Walk(start))
+			{
+				if(object.ReferenceEquals(p, target))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Must run before the owner is stored, while the chain above it still has an end.
+		public static void CheckNewOwner(object target, object owner)
+		{
+			if(Contains(owner, target))
+			{
+				throw new ArgumentException("An object cannot be owned by itself or by something it owns.");
 			}
 		}
 	}
@@ -145,7 +205,27 @@
 		public new IDocumentObjectOwner Owner
 		{
 			get { return (IDocumentObjectOwner)base.Owner; }
-			internal set { base.Owner = value; }
+			internal set
+			{
+				OwnerChain.CheckNewOwner(this, value);
+				base.Owner = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest owner of type T, or null if there is none.
+		/// </summary>
+		public T FindOwner<T>() where T : class
+		{
+			return OwnerChain.Find<T>(base.Owner);
+		}
+
+		/// <summary>
+		/// Tells whether the given object owns this collection, directly or further up.
+		/// </summary>
+		public bool IsOwnedBy(object owner)
+		{
+			return OwnerChain.Contains(base.Owner, owner);
 		}
 
 		C1Document IDocumentObjectOwner.Document
